The loading screen's stat events are unreliable whenever a scene has to download its asset bundles first. Once the download stage has reported its thresholds, the scene-load thresholds that follow are silently skipped, so the funnel appears to stop at the download. The first download threshold is also wrong: it is sent again on every frame the percentage sits on 10, and never sent if progress jumps past 10. Each stage should report each of its thresholds once per load, in order, whatever steps progress moves in. Event names, the timing parameter and its absence on each stage's first event should stay as they are.

SetLoadingEvent serves two stages with two threshold arrays, picked by isDownloadingAB. The download array is 10, 50, 100. Both stages remember what they have already sent in one field, lastLoadingProgress, and a later threshold is sent only when progress has reached it and that field is still below it. The field is set to 0 once, just before the download wait begins, and the lines around that point do not reset it between the wait and the scene load.

That sharing is the main fault. The download percentage and the scene-load bar are separate scales, and the bar goes back to 35 once the bundles are ready. Suppose the download reports 60 and then 100. The field ends at 100. A scene-stage call with 37 should send the 36 threshold, but 100 < 36 is false, so nothing goes out, and no higher scene threshold can pass either. Even a download last sampled at 60 leaves 50 behind, which hides every scene threshold up to and including 50.

The second fault is in how the first entry of each array is handled. It compares with == and leaves lastLoadingProgress alone. For the scene array that is harmless, because its call with 0 is made explicitly. For downloads it is not. Readings of 8, 10, 10, 10 send the 10 event three times, while readings of 8 then 12 never send it. The percentage is sampled from a live download, so both patterns are quite ordinary.

I give each stage its own mark: lastLoadingProgress stays for the scene stage and lastABLoadingProgress covers the download. The smaller alternative is to set lastLoadingProgress back to 0 after the download wait. That would bring back the scene events, but it makes correctness depend on another reset sitting at exactly the right point in the coroutine, and it does nothing for the first threshold. With two marks, neither stage can disturb the other in whatever order the calls arrive.

The first threshold then joins the same loop as the others, starting at index 0, and is sent when progress reaches or passes it and the stage's mark is below it. It still triggers without the timing argument and without moving lastLoadingEventTime, so the 50 event of a download keeps measuring from the same baseline. With the new lines, 8, 10, 10, 10 sends the 10 event once, 8 then 12 sends it at 12, and a scene call with 37 after a finished download sends the 36 event. A jump from 8 to 60 sends 10 and then 50, in that order.

The scene array needs care because the opening call passes 0. A mark of 0 would suppress that event, so I set lastLoadingProgress to -1 immediately before the call. I keep the existing assignment to 0 right after it. If the opening call sends nothing because events are turned off at that moment, a later scene call must not send a belated 0 event, and today it cannot. The download mark can simply start at 0, since its lowest threshold is 10.

When several bundles download in a row the percentage can fall back and climb again. Since the download mark is reset only at the start of a load, the 10 event no longer repeats for each bundle, which matches how 50 and 100 already behave. The first scene event after a download carries the time since the last timed download event, consistent with the parameter's stated meaning. One thing still has to be checked: if some scene uses the same loadingType in both stages, its 50 and 100 events now go out once per stage under one name. I leave the names alone, because whatever collects them probably depends on them.

A test should feed a sequence of readings and pin the events sent: repeated 10s, a skip over 10, a full download followed by scene progress, and a second load on the same dialog. It should also confirm that the 0 event goes out once and that first events carry no parameters. The signature of SetLoadingEvent is unchanged, and the rest of the program starts loads through OnShow and StartLoad, so no caller has to adapt.

@@ -236,9 +236,13 @@
            
             // 分包下载逻辑
            
+            // -1 lets the opening event at 0 through. The download stage starts its own count.
+            lastLoadingProgress = -1;
+            lastABLoadingProgress = 0;
             SetLoadingEvent(0);
-            // Resets the timing baseline and the last reported threshold, so the next stat events
-            // measure time from here.
+            // Resets the timing baseline, so the next stat events measure time from here. The
+            // scene mark moves to 0 even if the call above sent nothing, so that the opening event
+            // is never sent late.
             lastLoadingEventTime = Time.realtimeSinceStartup;
             lastLoadingProgress = 0;
             // The download wait sets progress to 0 and then to the download percent. LoadingEnd
@@ -602,23 +606,29 @@
         //进入天道树loading打点
         private int[] cLoadingEventProgress = new int[] { 0, 36, 45, 50, 55, 99, 100 };
         /// <summary>
-        /// Thresholds for download-stage events. As in the scene array, the first entry fires on an
-        /// exact match and the later ones fire when progress crosses them.
+        /// Thresholds for download-stage events, in ascending order. As in the scene array, each
+        /// entry fires once per load, when progress reaches or passes it.
         /// </summary>
         private int[] cABLoadingEventProgress = new int[] { 10, 50, 100 };
 
        
         /// <summary>
-        /// Highest threshold already reported. A later threshold fires only when progress reaches
-        /// it from below this value.
+        /// Highest scene-stage threshold already reported in this load. Only thresholds above it
+        /// can still fire.
         /// </summary>
         private int lastLoadingProgress = 0;
+        /// <summary>
+        /// The same mark for the download stage. It is separate because the download percent and
+        /// the scene-load bar are different scales.
+        /// </summary>
+        private int lastABLoadingProgress = 0;
         private float lastLoadingEventTime = 0;
         /// <summary>
         /// No events are sent for Home and HomeStarDesign, for TileScene only on a new device, and
         /// for SubislandScene only on the first entry. The prefix depends on scene and stage. For
         /// example, with lastLoadingProgress at 36, a jump to 52 fires Loading_45 and then
-        /// Loading_50, and the second event's time is near zero.
+        /// Loading_50, and the second event's time is near zero. Each stage reports each of its
+        /// thresholds at most once per load.
         /// </summary>
         public void SetLoadingEvent(int loadingProgress, bool isDownloadingAB = false)
         {
@@ -655,20 +665,29 @@
             {
                 progressArray = cABLoadingEventProgress;
             }
-            // The first threshold fires on every call with exactly that value, carries no timing
-            // parameter, and leaves lastLoadingProgress unchanged.
-            if (loadingProgress == progressArray[0])
-            {
-                var statEvent = new StatEvent($"{loadingType}Loading_{progressArray[0]}");
-                statEvent.Trigger();
-            }
-
-            for (int i = 1; i < progressArray.Length; i++)
-            {
-                if (loadingProgress >= progressArray[i] && lastLoadingProgress < progressArray[i])
-                {
-                    lastLoadingProgress = progressArray[i];
+            int reportedProgress = isDownloadingAB ? lastABLoadingProgress : lastLoadingProgress;
+            for (int i = 0; i < progressArray.Length; i++)
+            {
+                if (loadingProgress >= progressArray[i] && reportedProgress < progressArray[i])
+                {
+                    if (isDownloadingAB)
+                    {
+                        lastABLoadingProgress = progressArray[i];
+                    }
+                    else
+                    {
+                        lastLoadingProgress = progressArray[i];
+                    }
+
                     var statEvent = new StatEvent($"{loadingType}Loading_{progressArray[i]}");
+                    // The first threshold carries no timing parameter and leaves the timing
+                    // baseline unchanged.
+                    if (i == 0)
+                    {
+                        statEvent.Trigger();
+                        continue;
+                    }
+
                     // The parameter name is lowercased, for example
                     // "subisland_first_loading_45_time", and its value is the seconds since the
                     // previous event, as text.
